When the receiver repeat-timing check for RP/1 packets gives its verdict, the text only says that more than 20% or more than 80% of the intervals were over or within 500 ms. Nobody can tell how many intervals were late or which packets they lie between without re-measuring the capture by hand. The passing text is also untrue when exactly 80% are within the limit. Both verdict texts should state how many of the measured intervals exceed 500 ms and identify each late one by position, length and packet indices. The verdict rule, recorded measurement and Not Tested results must stay the same.

The validation times ten intervals: one from the stop of the reference Control Error to the start of the first RP/1 packet, then nine from the start of one RP/1 packet to the start of the next. It knows both bounding packets at the moment it measures each interval. It then keeps only the number, in ltime, and one count in either int_passcount or int_failcount. The packets survive only for the current shortest and longest interval, in ls_minTimeDif and ls_maxTimeDif.

That is why the verdict text is so thin. By the time it is written, the code cannot say which intervals were late, because the link between a duration and its packets is gone. Someone looking at a failing receiver gets a fixed sentence and at most the extremes. If three intervals are late, the middle one is nowhere in the text.

The passing sentence has a separate fault. The check fails only when failval is greater than 20, so two late intervals out of ten still pass, and passval is then exactly 80. The text says more than 80% satisfy the limit, which is false in that case. Saying at least 80% is correct for every passing outcome, since ten intervals always give whole tens of percent.

The remedy is to keep each interval as one object holding its label, its two bounding messages and its length in seconds. Everything else follows from a list of those: the late ones are a filter, the counts are list sizes, the shortest and longest are a scan, and the plain durations are a projection. The verdict text can then name what it counts, and the text and the count cannot disagree because both come from the same filtered list.

A smaller route would be a list of strings filled wherever int_failcount goes up. I reject it because that happens in two places, once for the interval starting at the Control Error and once inside the loop, and the pass/fail comparison and the extreme tracking are already duplicated across the two. A third duplicated concern would make that worse. Measuring in one helper leaves a single place where the limit is applied.

I also consider giving each interval its own sub-result through AddTest. That looks attractive for reporting, but a late interval is not a failure in itself, because up to two are tolerated. Marking it as failed could probably influence how the parent result is aggregated, and marking it as passed would be misleading. Text on the existing sub-result carries the information without touching the verdict.

Take a capture where the reference stops at 10.0 s, the first RP/1 packet starts at 10.3 s, and the following gaps are 0.4 s except for two of 0.6 s, from the third to the fourth packet and from the seventh to the eighth. Today int_passcount is 8 and int_failcount is 2, failval is 20, and the result passes with a claim of more than 80%. With the new behaviour it still passes and passval is still 80, but the text says at least 80%, then that 2 of 10 intervals exceed 500 ms, then gives RP/1 #3 to RP/1 #4 and RP/1 #7 to RP/1 #8 with 600.000 ms each and their packet indices.

Now make the first interval 0.7 s as well. Today failval becomes 30 and the text is only the sentence about more than 20%. The new text keeps that sentence and continues with 3 of 10 intervals, beginning with SRQ/en to RP/1 #1 at 700.000 ms. That label matters, because a late first packet after the reference is a different symptom from a slow repeat rate. I use SRQ/en since the missing-reference message already calls the packet that.

The boundary has to stay where it is. An interval of exactly 0.5 s counts as passing today, so the new test for being over the limit is strictly greater than 0.5. Subtracting floating-point times can land a hair above the limit, and such an interval is counted late now and will be counted late afterwards. I print three decimals of a millisecond so that near misses are mostly recognisable, although a tiny excess can still display as 500.000 ms.

The tie rule for the extremes also needs care. The present comparisons use <= and >=, so when several intervals share the minimum or maximum, the latest one is handed to Treceived_MinMax. The new scans start from the first interval and use the same comparisons in the same order, so the same pair is chosen. In the first example the longest pair remains the seventh and eighth packets, provided their difference is not below the earlier one. The durations are still passed in measured order, and passval is computed by the same expression.

With fewer than ten RP/1 packets the result is Not Tested, and that stays, including its text and its mapped range. The difference is that measuring now starts only after this check. Today the first interval is measured beforehand and then discarded on that path, so nothing visible depends on it. The helper can therefore index the first ten packets without a bounds guard of its own. The same constant drives both the check and the loop, which keeps them from drifting apart.

The measurement added to m_MeasurementObj stays as it is, even though it holds the failing percentage on Fail and the passing percentage on Pass. That is awkward, but whatever consumes the measurement probably relies on it, and changing it is a different decision. The counts in the text at least give a reader something unambiguous beside it. I also leave the mapped range running to the last RP/1 packet found.

For the packet numbers I use GlobalPktIndex, because the result is already mapped to the capture by that same property, so a reader should be able to go from the text to the packet. Entries are separated by semicolons, since the decimal separator follows the current culture and may be a comma. Two things are worth checking: that Treceived_MinMax, which runs after the description is set, does not replace it, and that nothing matches on the old passing sentence.

A test should pin down the outcomes around the threshold: no late interval, exactly two, and three, checking verdict, recorded value and text for each. It should also cover a late first interval, an interval of exactly 0.5 s, tied extremes reporting the later pair, and nine packets giving Not Tested. A capture with more than ten RP/1 packets and a long gap after the tenth should still pass with a count of 0 of 10, which shows that only the first ten packets are timed.

@@ -5,7 +5,7 @@
  * elements from AddStatusMsgs, and stores the capture in qIvalidationhelpers. ValidateTest passes
  * the first stored capture to ValidateSubtest. That method finds the reference, collects later
  * RP/1 packets, times ten intervals, and records one sub-result plus a measurement on the test
- * case.
+ * case. The sub-result text states how many intervals exceed 500 ms and names each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     public class PRX_CPX_POW_S11_TRP_001 : TCExecutionAbstract
     {
         private const CoilType ComplianceCoilType = CoilType.TPT_MP1;
+        // Longest interval, in seconds, that still counts as passing.
+        private const double MaxReceivedIntervalSec = 0.5;
+        // Number of RP/1 packets that are timed; fewer than this is reported as Not Tested.
+        private const int TimedPacketCount = 10;
 
         #region Construction
         public PRX_CPX_POW_S11_TRP_001()
@@ -26,6 +30,43 @@
             // Constructing the case sets the static pTPhaseCheck flag on ModuleHelperTPT, which is
             // state shared beyond this instance.
             ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = true;
+        }
+        #endregion
+
+        #region Measured interval
+        /// <summary>
+        /// One measured interval together with the two packets that bound it.
+        /// </summary>
+        private sealed class ReceivedInterval
+        {
+            public ReceivedInterval(string label, QIMsg firstMsg, QIMsg secondMsg, double seconds)
+            {
+                Label = label;
+                FirstMsg = firstMsg;
+                SecondMsg = secondMsg;
+                Seconds = seconds;
+            }
+
+            public string Label { get; private set; }
+            public QIMsg FirstMsg { get; private set; }
+            public QIMsg SecondMsg { get; private set; }
+            public double Seconds { get; private set; }
+
+            // An interval of exactly the limit is not over it.
+            public bool IsOverLimit
+            {
+                get { return Seconds > MaxReceivedIntervalSec; }
+            }
+
+            public List<QIMsg> ToPair()
+            {
+                return new List<QIMsg>() { FirstMsg, SecondMsg };
+            }
+
+            public string Describe()
+            {
+                return $"{Label} took {Seconds * 1000:F3} ms (packet {FirstMsg.GlobalPktIndex} to {SecondMsg.GlobalPktIndex})";
+            }
         }
         #endregion
 
@@ -89,12 +130,6 @@
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool isvalidated = false;
-            double temp_time = 0;
-            int int_passcount = 0;
-            // ltime and the pass/fail counters collect every interval, including the first one,
-            // which runs from the Control Error to the first RP/1 packet.
-            int int_failcount = 0;
-            List<double> ltime = new List<double>();
             QITestResult oTestResult = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify the time interval satisfy treceived ≤ 500 ms", 0);
 
             try
@@ -117,33 +152,9 @@
                     }).ToList();
                     if (firstRP1QIMsgs != null && firstRP1QIMsgs.Count > 0)
                         {
-                        List<QIMsg> ls_minTimeDif = new List<QIMsg>();
-                        List<QIMsg> ls_maxTimeDif = new List<QIMsg>();
-                        double lmin = 0, lmax = 0;
-                        QIMsg Qi_Temp = firstRP1QIMsgs[0];
-                        // The first interval runs from the reference's stop time to the first RP/1
-                        // start time; later intervals run start to start. The 0.5 threshold
-                        // matches the 500 ms in the description, so times are in seconds.
-                        double timediff = Qi_Temp.dStartTime - SRQEnQIMsg.dStopTime;
-                        ltime.Add(timediff);
-                        if (timediff <= 0.5) { int_passcount++; } else { int_failcount++; }
-                        // lmin and lmax both start at the first interval, so both checks below
-                        // hold and both extreme pairs start as the reference plus the first RP/1.
-                        lmin = timediff; lmax = timediff;
-                        if (timediff <= lmin)
-                        {
-                            lmin = Math.Min(lmin, timediff);
-                            ls_minTimeDif = new List<QIMsg>() { SRQEnQIMsg, Qi_Temp };
-                        }
-                        if (timediff >= lmax)
-                        {
-                            lmax = Math.Max(lmax, timediff);
-                            ls_maxTimeDif = new List<QIMsg>() { SRQEnQIMsg, Qi_Temp };
-                        }
-                        var rp1tempcount = 10;
                         // Fewer than 10 RP/1 packets marks Not Tested and ends validation without
                         // a pass/fail verdict.
-                        if (firstRP1QIMsgs.Count < 10)//less than 10 RP/1 shouldn't be validated
+                        if (firstRP1QIMsgs.Count < TimedPacketCount)//less than 10 RP/1 shouldn't be validated
                                 {
                             oTestResult.UpdateTestResult(TestResult.TR_Not_Tested);
                             oTestResult.UpdateTestDesc($"Received RP/1 packet count is {firstRP1QIMsgs.Count}");
@@ -151,35 +162,16 @@
                             if(firstRP1QIMsgs.Count >0)
                                 ModuleHelperTPT.Map_TestResult_Index_Timing(oTestResult, firstRP1QIMsgs.First().GlobalPktIndex, firstRP1QIMsgs.First().dStartTime, firstRP1QIMsgs.Last().dStopTime);
 
-                            rp1tempcount = firstRP1QIMsgs.Count;
                             testobj.AddTest(oTestResult);
                             return isvalidated;
                         }
-                        // rp1tempcount is still 10 here, so only the first ten RP/1 packets are
-                        // timed. i runs from 0 to 8, giving nine start-to-start intervals, and
-                        // breaks at i = 9; with the first interval that makes ten in all.
-                        for (int i = 0; i < rp1tempcount; i++)
-                        {
-                            QIMsg Qi_QIMsg = firstRP1QIMsgs[i];
-                            if (rp1tempcount <= (i + 1)) break;
-                            QIMsg Qi_tempcompmsg = firstRP1QIMsgs[i + 1];
-                            temp_time = Qi_tempcompmsg.dStartTime - Qi_QIMsg.dStartTime;
-                            ltime.Add(temp_time);
-                            if (temp_time <= 0.5) { int_passcount++; } else { int_failcount++; }
-                            // Ties replace the stored pair because the checks use <= and >=, so
-                            // the latest interval holding an extreme value is the one reported.
-                            if (temp_time <= lmin)
-                            {
-                                lmin = Math.Min(lmin, temp_time);
-                                ls_minTimeDif = new List<QIMsg>() { Qi_QIMsg, Qi_tempcompmsg };
-                            }
-                            if (temp_time >= lmax)
-                            {
-                                lmax = Math.Max(lmax, temp_time);
-                                ls_maxTimeDif = new List<QIMsg>() { Qi_QIMsg, Qi_tempcompmsg };
-                            }
-                        }
-                        double totknt = int_passcount + int_failcount;
+                        // Only the first ten RP/1 packets are timed; with the interval from the
+                        // reference that makes ten intervals in all.
+                        List<ReceivedInterval> intervals = MeasureIntervals(SRQEnQIMsg, firstRP1QIMsgs);
+                        List<ReceivedInterval> overLimit = intervals.Where(x => x.IsOverLimit).ToList();
+                        int int_failcount = overLimit.Count;
+                        int int_passcount = intervals.Count - int_failcount;
+                        double totknt = intervals.Count;
                         // Both percentages are truncated to int. With ten intervals, 8 passing and
                         // 2 failing give failval 20, which is not above 20 and passes; 7 and 3
                         // give 30 and fail.
@@ -195,19 +187,20 @@
                         {
                             criteriaval = failval;
                             oTestResult.UpdateTestResult(TestResult.TR_FAIL);
-                            oTestResult.UpdateTestDesc("More than 20% of the measured time intervals satisfy treceived > 500 ms.");
+                            oTestResult.UpdateTestDesc($"More than 20% of the measured time intervals satisfy treceived > 500 ms. {DescribeOverLimit(overLimit, intervals.Count)}");
                         }
                         else
                         {
                             criteriaval = passval;
                             oTestResult.UpdateTestResult(TestResult.TR_PASS);
-                            oTestResult.UpdateTestDesc("More than 80% of the measured time intervals satisfy  treceived ≤ 500 ms.");
+                            oTestResult.UpdateTestDesc($"At least 80% of the measured time intervals satisfy treceived ≤ 500 ms. {DescribeOverLimit(overLimit, intervals.Count)}");
                         }
                         //MEASURMENT
                         testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.MT_PRX_CPX_POW_treceived_Msmnt, 0, criteriaval, Measurement_Unit.Unit_Less, Measurement_Unit_Prefix.Unit_Prefix_Empty));
                         // Hands all collected intervals, passval and the minimum and maximum pairs
                         // to the helper for reporting.
-                        ObjComm.objhelper.Treceived_MinMax(oTestResult, ltime, passval, ls_minTimeDif, ls_maxTimeDif);
+                        List<double> ltime = intervals.Select(x => x.Seconds).ToList();
+                        ObjComm.objhelper.Treceived_MinMax(oTestResult, ltime, passval, FindShortest(intervals).ToPair(), FindLongest(intervals).ToPair());
                         // The mapped range runs from the first to the last RP/1 packet found,
                         // which can extend past the ten used for timing.
                         ModuleHelperTPT.Map_TestResult_Index_Timing(oTestResult, firstRP1QIMsgs.First().GlobalPktIndex, firstRP1QIMsgs.First().dStartTime, firstRP1QIMsgs.Last().dStopTime);
@@ -237,6 +230,65 @@
         }
 
         /// <summary>
+        /// Measures the intervals in logged order. The first runs from the reference's stop time to
+        /// the first RP/1 start time; later ones run start to start. Times are in seconds. The
+        /// caller must pass at least TimedPacketCount RP/1 packets.
+        /// </summary>
+        private static List<ReceivedInterval> MeasureIntervals(QIMsg referenceMsg, List<QIMsg> rp1Msgs)
+        {
+            List<ReceivedInterval> intervals = new List<ReceivedInterval>();
+            QIMsg firstRP1Msg = rp1Msgs[0];
+            intervals.Add(new ReceivedInterval("SRQ/en to RP/1 #1", referenceMsg, firstRP1Msg, firstRP1Msg.dStartTime - referenceMsg.dStopTime));
+
+            for (int i = 1; i < TimedPacketCount; i++)
+            {
+                QIMsg previousMsg = rp1Msgs[i - 1];
+                QIMsg currentMsg = rp1Msgs[i];
+                intervals.Add(new ReceivedInterval($"RP/1 #{i} to RP/1 #{i + 1}", previousMsg, currentMsg, currentMsg.dStartTime - previousMsg.dStartTime));
+            }
+            return intervals;
+        }
+
+        /// <summary>
+        /// Returns the shortest interval; on a tie the latest one is returned.
+        /// </summary>
+        private static ReceivedInterval FindShortest(List<ReceivedInterval> intervals)
+        {
+            ReceivedInterval shortest = intervals[0];
+            foreach (ReceivedInterval interval in intervals)
+            {
+                if (interval.Seconds <= shortest.Seconds) shortest = interval;
+            }
+            return shortest;
+        }
+
+        /// <summary>
+        /// Returns the longest interval; on a tie the latest one is returned.
+        /// </summary>
+        private static ReceivedInterval FindLongest(List<ReceivedInterval> intervals)
+        {
+            ReceivedInterval longest = intervals[0];
+            foreach (ReceivedInterval interval in intervals)
+            {
+                if (interval.Seconds >= longest.Seconds) longest = interval;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// States how many intervals exceed the limit and lists each of them in measured order.
+        /// </summary>
+        private static string DescribeOverLimit(List<ReceivedInterval> overLimit, int totalCount)
+        {
+            string summary = $"{overLimit.Count} of {totalCount} intervals exceed 500 ms";
+            if (overLimit.Count == 0)
+                return summary + ".";
+
+            string details = string.Join("; ", overLimit.Select(x => x.Describe()));
+            return $"{summary}: {details}.";
+        }
+
+        /// <summary>
         /// Builds two expected-message elements, a Control Error and then a Received Power, each
         /// with text for the logged and not-yet-logged states. The StatusMessage is built with 2.
         /// </summary>
